GetBufferSize can return a buffer size of 0, or even a negative one, which no audio setup can use. This happens whenever the device's OUTPUT_FRAMES_PER_BUFFER property is present but empty, is not a whole number, or is zero or negative. The method already falls back to 512 frames on old API levels and when the property is missing. It should use the same 512 fallback for any value that is not a usable positive frame count. The reported value should also be read the same way on every device, whatever locale the device uses.

GetBufferSize starts with frame set to 512. It asks for the SDK level, and on API 17 or higher it reaches the current activity through UnityPlayer, gets the audio system service and reads the OUTPUT_FRAMES_PER_BUFFER property as a string. If that string is not null, it calls int.TryParse(property, out frame) and returns frame. The comment above the variable already admits the weakness. TryParse always writes its out argument, and it writes 0 when parsing fails. So the 512 default survives only for a null property. Any non-null string that fails to parse replaces it with 0.

The parse failure is not the only hole. A string that parses cleanly is returned unchecked, so a property of "0" yields 0 and "-1" yields -1. A buffer of zero or fewer frames means nothing to whatever sizes its audio pipeline from this number. It will either fail outright or quietly misbehave. The method's own design says the fallback should cover "the device gave us nothing we can use". Today it covers only the null case.

Here are some concrete inputs. With the property "256" the present code returns 256, and so will the new code. With "" the present code returns 0, because TryParse fails and overwrites frame. The new code returns 512. With "0" the present code returns 0 and the new code returns 512. With "-1" the present code returns -1 and the new code returns 512. A null property and an API level below 17 both give 512 today and still will.

I want the decision about which strings are acceptable kept apart from the JNI calls. I plan to move it into a small private static helper that takes the property string and returns a frame count. It returns DEFAULT_BUFFER_SIZE when the string is null or empty, when it does not parse as an integer, or when the parsed value is not above zero. That keeps every fallback rule in one place, and it can be checked without an Android runtime. A test could call it through reflection, or it could later be made internal for tests. GetBufferSize then becomes a plain sequence: bail out below API 17, fetch the property, hand it to the helper.

The literal 512 becomes a private constant, DEFAULT_BUFFER_SIZE, placed next to the other constants. The early return and the helper both need the same value, and repeating a magic number in two branches invites the two to drift apart. The constant is private, so nothing outside can come to depend on it. The public string constants stay exactly as they are.

There is a simpler option: after the existing TryParse, check whether frame <= 0 and reset it to 512. It would fix the visible cases, but it keeps the awkward pattern where a single variable is both the default and the parse target. The next reader would still have to reason about what TryParse does to an out argument on failure. The explicit branches in the helper make each case obvious, and they let the misleading comment about TryParse overwriting frame with 0 go away. That comment becomes false after this change, so it gets rewritten to describe the new fallback rule.

I also want the parse to be culture-independent. The property value comes from the platform, not from a user, so the device's current culture has no business influencing how it is read. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the default rules of the short overload: surrounding whitespace is allowed, a leading sign is allowed, and nothing else is. It only pins the culture. That needs a using for System.Globalization, which becomes its own small change at the top of the file.

I leave the early check at apiLevel < 17 meaning exactly what the old apiLevel >= 17 guard meant, so API 17 still takes the JNI path and API 16 still returns the default straight away. I keep the comment explaining why the version check exists, next to the property lookup. The JNI calls themselves are unchanged: same class names, same method names, same property key. So the native side and callers see no difference apart from the corrected return value.

The file's header comment describes GetBufferSize as reading the device's preferred output buffer size. I add a sentence there saying that 512 frames are returned when the device reports no usable positive value. A caller reading only the header then learns the method never returns zero or a negative number.

Callers of this method expect 256 on a device that reports 256 and 512 on one that reports nothing, and both expectations still hold. A test for this change should pin down that the result is always positive. It should cover an empty string, a non-numeric string such as "abc", "0", a negative value and null, all of which must give 512. Valid inputs such as "256" and " 480 " must come through unchanged. Huge values that overflow int already fail TryParse, so they fall back to 512 as well.

@@ -3,9 +3,11 @@
  * requests runtime permissions, asks for cache and external paths, the SDK level and file details,
  * opens the app settings page, and reads the device's preferred audio output buffer size. Each
  * call creates a new AndroidJavaClass and stores it in the shared javaClass field, so no call
- * depends on one made earlier. All of these calls need the Android Java runtime.
+ * depends on one made earlier. All of these calls need the Android Java runtime. When the device
+ * reports no usable positive buffer size, 512 frames are returned instead.
  */
 using System;
+using System.Globalization;
 using Evvezo.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
     public const string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
 
     public const string MICROPHONE = "android.permission-group.MICROPHONE";
+
+    private const int DEFAULT_BUFFER_SIZE = 512;
 
     public AndroidPermissionStatus CheckAndroidPermistion(string permission)
     {
@@ -98,26 +102,43 @@
 
     public int GetBufferSize()
     {
-        // 512 is kept below API 17 and when the property is null; when the property is present but
-        // is not a number, TryParse overwrites frame with 0.
-        var frame = 512;
+        // DEFAULT_BUFFER_SIZE is returned below API 17 and whenever the property is null, empty, not a
+        // number or not a positive frame count, so a buffer of 0 or fewer frames is never reported.
         var apiLevel = GetAndroidSDKVersion();
-        if (apiLevel >= 17)
+        if (apiLevel < 17)
         {
-            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            // The OUTPUT_FRAMES_PER_BUFFER property of AudioManager exists from API 17, hence the
-            // version check; its value comes back as a string.
-            var audioManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "audio");
-            var property = audioManager.Call<string>("getProperty", "android.media.property.OUTPUT_FRAMES_PER_BUFFER");
-
-            if (property != null)
-            {
-                int.TryParse(property, out frame);
-            }
+            return DEFAULT_BUFFER_SIZE;
         }
 
-        return frame;
+        var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // The OUTPUT_FRAMES_PER_BUFFER property of AudioManager exists from API 17, hence the
+        // version check; its value comes back as a string.
+        var audioManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "audio");
+        var property = audioManager.Call<string>("getProperty", "android.media.property.OUTPUT_FRAMES_PER_BUFFER");
+
+        return ParseBufferSize(property);
+    }
+
+    /// <summary>
+    /// Turns the string value of OUTPUT_FRAMES_PER_BUFFER into a frame count. The value is written by
+    /// the platform rather than typed by a user, so it is read with the invariant culture; anything
+    /// that is missing, not a whole number or not above zero yields DEFAULT_BUFFER_SIZE.
+    /// </summary>
+    private static int ParseBufferSize(string property)
+    {
+        if (string.IsNullOrEmpty(property))
+        {
+            return DEFAULT_BUFFER_SIZE;
+        }
+
+        int frame;
+        if (!int.TryParse(property, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame))
+        {
+            return DEFAULT_BUFFER_SIZE;
+        }
+
+        return frame > 0 ? frame : DEFAULT_BUFFER_SIZE;
     }
 
 
